Dividing a span is too sensitive to floating-point noise at its ends. A span that equals exactly one step on paper can be treated as shorter than the step, so centred fixed-step division returns a lone midpoint instead of both ends. The last distance can also land a hair beyond the requested end, in even as well as fixed-step division. Spans that fit a step to within rounding should count as fitting, and no returned distance should fall outside the start and end that were passed in. Results should otherwise stay as they are, apart from last-digit rounding at the ends.

There are two symptoms here, and both come from how the ends of the span are treated in floating point. `BuildFixedSteps` decides whether a span is too short with a bare `length < dist`, yet a little further down it counts whole steps with `Math.Floor(length / dist + 1e-9)`. The count forgives rounding and the test in front of it does not. A span that misses a single step by one bit therefore never reaches the forgiving line.

Take a start of 0.1, an end of 0.3 and a `dist` of 0.2 in mode 1. In doubles the subtraction gives 0.19999999999999998, which is less than 0.2, so the short-span branch runs and the result is the single midpoint, 0.2. On paper the span holds exactly one step and the answer should be 0.1 and 0.3. Modes 0, 2 and 3 hide the problem, because their short-span answer is both ends anyway.

The second symptom is in the shift back to `sStart`. `BuildFixedSteps` clamps an offset against `length` and then adds `sStart`, so the clamp protects the offset but not the final sum. `BuildEvenDivisions` adds `sStart + length * i / nDiv` with no bound at all. With a start of -0.1 and an end of 0.2, the length rounds to 0.30000000000000004, and adding -0.1 back gives 0.20000000000000004. Two even divisions return that as their last value, just past the requested end. A fixed step of 0.1 in mode 0 does the same. Negative starts are real: the rebar components pass one when the start is extended, while the end can be the total length itself. A distance past that length is probably then evaluated on a curve that stops there, so even a last-bit overshoot is worth removing.

For the first part I want one figure to serve both decisions. I compute `steps` as the ratio plus the existing slack, call the span short when `steps` is below 1, and floor the same number for `nSeg`. Simply loosening the comparison to something like `length < dist - 1e-9` would leave two tolerances in different units, and near the boundary they could disagree and let a count of zero through. With one shared value, any positive `dist` that passes the test has at least one segment. In the example `steps` is just over 1, `nSeg` is 1, the centred offsets sit at or marginally outside the span's ends, and the result is 0.1 and 0.3.

The ratio brings in one trap. Today a zero or negative `dist` never enters the short-span branch, because a positive length is not less than it. A negative `dist` makes the ratio negative, which would satisfy `steps < 1.0` and change what comes back. I keep `dist > 0.0` in the condition so those inputs take the same path as before. Whether they should be rejected is a separate question, and I don't want to settle it here.

For the second part I prefer returning the bounds themselves to clamping harder. A small private helper, `PlaceInSpan`, gives `sStart` for an offset at or below zero, `sEnd` for one at or beyond the length, and otherwise the sum capped at `sEnd`. Both builders can use it. `ClampLen` stays untouched, since the components call it directly with a zero lower bound. In the even case `length * nDiv / nDiv` need not round back to `length`, so the final offset is set to `length` outright.

The slack remains a billionth of a step, so the first change only reaches spans that miss one step by no more than that. A span clearly shorter than the step in mode 1 still gets its midpoint. Interior distances keep the same arithmetic, and the cap only matters if the sum would exceed the end.

Tests should pin 0.1 to 0.3 with step 0.2 in mode 1 as two values, and a span of 1 with step 3 in mode 1 as one midpoint. For -0.1 to 0.2, both two even divisions and a 0.1 step in mode 0 should end on exactly 0.2, compared without a tolerance, because a tolerant assertion would pass today.

@@ -17,6 +17,20 @@
             if (d < 0.0) return 0.0;
             if (d > length) return length;
             return d;
+        }
+
+        // Slack, as a fraction of one step, when counting whole steps in a span. It lets a span
+        // that misses a whole step only by float error still count that step.
+        private const double StepTol = 1e-9;
+
+        // Turns an offset from sStart into a distance inside sStart..sEnd. The sum
+        // sStart + (sEnd - sStart) can round past sEnd: -0.1 to 0.2 gives 0.20000000000000004.
+        // An offset at or beyond either end therefore returns that bound itself.
+        private static double PlaceInSpan(double offset, double sStart, double sEnd)
+        {
+            if (offset <= 0.0) return sStart;
+            if (offset >= sEnd - sStart) return sEnd;
+            return Math.Min(sStart + offset, sEnd);
         }
 
         public static List<double> UniqueSorted(List<double> values, double tol = 1e-9)
@@ -39,7 +53,12 @@
 
             var dists = new List<double>();
             for (int i = 0; i <= nDiv; i++)
-                dists.Add(sStart + length * i / nDiv);
+            {
+                // length * nDiv / nDiv need not round back to length, so the last offset is set
+                // to length directly.
+                double offset = i == nDiv ? length : length * i / nDiv;
+                dists.Add(PlaceInSpan(offset, sStart, sEnd));
+            }
             return UniqueSorted(dists);
         }
 
@@ -49,7 +68,13 @@
             double length = sEnd - sStart;
             if (length <= 1e-12) return new List<double> { sStart };
 
-            if (length < dist)
+            // The short-span test and the step count share this figure, so they cannot disagree.
+            // The slack stops an exact multiple from rounding down: 1.2 with dist 0.4 gives 3,
+            // not 2, and 0.1 to 0.3 with dist 0.2 gives 1, not 0.
+            double steps = length / dist + StepTol;
+
+            // A negative dist also makes steps fall below 1, but that is not a short span.
+            if (dist > 0.0 && steps < 1.0)
             {
                 // When the span is shorter than one step, mode 1 or any unknown mode gets a single
                 // midpoint, while modes 0, 2 and 3 get both ends.
@@ -58,9 +83,8 @@
                 return UniqueSorted(new List<double> { sStart, sEnd });
             }
 
-            // The count is truncated: length 10 with dist 3 gives nSeg 3. The 1e-9 guard stops an
-            // exact multiple from rounding down: 1.2 with dist 0.4 gives 3, not 2.
-            int nSeg = (int)Math.Floor(length / dist + 1e-9);
+            // The count is truncated: length 10 with dist 3 gives nSeg 3.
+            int nSeg = (int)Math.Floor(steps);
             var offsets = new List<double>();
 
             if (mode == 0)
@@ -88,9 +112,8 @@
             }
 
             var dists = new List<double>();
-            // Clamping keeps small overshoots from float error inside 0..length before the offsets
-            // are shifted to sStart.
-            foreach (var off in offsets) dists.Add(ClampLen(off, length) + sStart);
+            // Small overshoots from float error land exactly on sStart or sEnd, not outside them.
+            foreach (var off in offsets) dists.Add(PlaceInSpan(off, sStart, sEnd));
             return UniqueSorted(dists);
         }
     }
